When local video output settings select explicit video parameters or an explicit pixel format but carry no such value, their text form prints nothing after the equals sign. Anyone reading that text in a log or error message cannot tell a broken configuration from a formatting glitch. The text should say plainly which forced value is missing. The text of complete settings must not change.

The text form prints the forced video mode only when ModeOperation is UseExplicitVideoParameters, and the forced pixel format only when PixelFormatModeOperation is UseExplicitPixelFormat. Both values are read through ForcedVideoOutMode with a null-conditional access and dropped straight into an interpolated string. A null there formats as an empty string. So the one state that is really a configuration mistake, an explicit operation with nothing to apply, is also the one the text hides. The reader sees a label, an equals sign and a gap.

Take settings with UseExplicitVideoParameters and a null ForcedVideoOutMode. Today the text contains "Forced video mode = , PixelFormat Mode Operation = " followed by the pixel format operation. I want it to read "Forced video mode = (missing: ForcedVideoOutMode is not set), PixelFormat Mode Operation = " and so on. If ForcedVideoOutMode exists but its VideoMode is null, today's output has exactly the same gap, while the new text says "(missing: ForcedVideoOutMode.VideoMode is not set)". The two cases deserve different wording because they are fixed differently: one needs the whole object supplied, the other needs a member filled in.

Throwing when the settings are inconsistent would be louder, but it is the wrong place for it. A text form that throws damages the very log line or error message meant to explain the problem, and rejecting the value on assignment would depend on the order in which the properties are set. Pipeline building code creates these settings with object initializers and passes them on through DeepClone, so a new exception could stop configurations that are accepted today. Describing the gap in the text helps with diagnosis without refusing anything. Putting a fallback directly into each interpolation would also work, but it would repeat the distinction between the two causes, so a small private helper that takes the value and the member name serves both branches.

The value has to keep its present formatting when it is there. I therefore let the helper interpolate it, as the current lines do, rather than call ToString on it, which could differ for a type with culture-aware formatting. Passing it as object also copes with a nullable enum, because an empty one boxes to null. If PixelFormat turns out to be a plain value type, which I have not checked, its member can never be null once ForcedVideoOutMode exists; its default is then printed as it is now, and only the missing object is flagged. The operation checks stay where they are, so a forced value that is absent but not selected still goes unmentioned.

Tests should cover a null ForcedVideoOutMode under each explicit operation and under both together, where each label carries its own missing note. They should also cover an existing ForcedVideoOutMode with a null VideoMode. A fully populated object should produce the same string as before, and settings with neither explicit operation should contain no missing note at all. Anything that parses this text would notice the filled gap, though that seems unlikely for a descriptive string.

@@ -197,16 +197,40 @@
             str += $", VideoOutMode Operation = {ModeOperation}";
             if(ModeOperation == VideoOutModeOperation.UseExplicitVideoParameters)
             {
-                str += $", Forced video mode = {ForcedVideoOutMode?.VideoMode}";
+                str += $", Forced video mode = {DescribeForcedPart(ForcedVideoOutMode?.VideoMode, nameof(VideoOutMode.VideoMode))}";
             }
 
             str += $", PixelFormat Mode Operation = {PixelFormatModeOperation}";
             if(PixelFormatModeOperation == PixelFormatModeOperation.UseExplicitPixelFormat)
             {
-                str += $", Forced pixel format = {ForcedVideoOutMode?.PixelFormat}";
+                str += $", Forced pixel format = {DescribeForcedPart(ForcedVideoOutMode?.PixelFormat, nameof(VideoOutMode.PixelFormat))}";
             }
 
             return str;
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// Formats one part of ForcedVideoOutMode for ToString. It is meant to be called only when
+        /// the matching operation selects the explicit setting, so an absent value is a
+        /// configuration mistake and is named as such instead of being printed as an empty string.
+        /// </summary>
+        /// <param name="part">The value of the part, or null when there is none.</param>
+        /// <param name="partName">The name of the VideoOutMode member that holds the part.</param>
+        private string DescribeForcedPart(object part, string partName)
+        {
+            if (ForcedVideoOutMode == null)
+            {
+                return $"(missing: {nameof(ForcedVideoOutMode)} is not set)";
+            }
+
+            if (part == null)
+            {
+                return $"(missing: {nameof(ForcedVideoOutMode)}.{partName} is not set)";
+            }
+
+            // Interpolation keeps the formatting the value has when it is embedded directly.
+            return $"{part}";
         }
 
         #endregion
